Every postback of the bestsellers page drags the whole grid along. Once a report has been run, picking a date, running the next report or exporting all upload every cell of the old one in the page's view state, and the server rebuilds the grid from it even when a new report is about to replace it. For a long list this makes simple clicks slow. Make these round trips lighter and skip that wasted rebuild. The grid must stay on screen between clicks, and export must still produce the last report's rows without querying again.

The report handler fetches a DataSet for the two dates, assigns it to grid_dg.DataSource and calls DataBind. Nothing in OnInit or around the bind touches the grid's view state, so unless the markup turns it off, the grid saves its contents into the page. The export handler depends on that: it passes grid_dg to DataGridExcelExporter without binding anything, and its own comment says the current rows go out without a rebind.

That convenience is expensive. A DataGrid saves its state as a control tree, so each row and each cell contributes its own nested entry, with the cell's text wrapped in a property name and a couple of container objects. All of it goes to the browser with the report and comes back with every later click. This page needs many clicks per report, because opening the shared calendar and picking a day are each a full round trip.

The report click is the worst case. The framework restores the old rows into table rows and cells before any handler runs, then report_btn_Click binds the new DataSet and all those controls are thrown away. An admin who compares several date ranges pays for the previous list each time, although nobody looks at it again.

I want the grid to stop saving itself and the page to keep only the values. In OnInit I set grid_dg.EnableViewState to false, which is early enough because view state is loaded after initialisation. After a report is bound, I store the column names, the column type names and one flat list of cell values in the page's ViewState. From those three pieces I can rebuild an equivalent DataTable whenever the rows are needed.

The simplest alternative is to turn the grid's view state off and rerun the report from the dates when rows are needed. I reject it because export would then query again, and its rows could differ from those on screen if an order arrives in between. It would also put a database query behind every calendar click, which is probably slower than the view state it replaces. Keeping the DataSet in Session avoids the traffic altogether, but two browser windows would share one report unless I add keys and cleanup.

Putting the DataTable itself into ViewState is also tempting, since it is serializable. It would go through general object serialization and carry its schema with it, which can easily be bulkier than what the grid saves today. Strings, integers, string arrays, ArrayList and Triplet are the shapes the view state formatter writes compactly, so I use those and keep the cells flat instead of nesting one list per row.

The moment of rebuilding matters as much as the format. If I did it on load, the report click would still build rows only to discard them. So I do it in OnPreRender, and in export just before the exporter is created. A field, grid_filled, records that the grid already has its rows in this request. The report handler sets it after binding, so the rendering step does nothing there, and after an export the rows are not bound a second time.

Take a report with columns Name, Quantity and Total and the rows "Knife", 3, 30 and "Fork", 1, 10. Today that is six data cells, each saved as a control with its own text entry, plus the header and the row structure. With the new storage it is three names, three type names and one list holding "Knife", 3, 30, "Fork", 1, 10. On the next calendar click the restore loop starts at 0 and then at 3, copies three values each time, and binds a table with the same two rows. If the next click runs a report instead, that table is never built.

Nulls need care. A database null arrives as DBNull, which the formatter has no compact form for, so I store a plain null. When a row is added with a null value and the column has no default, the table turns it back into DBNull, and the cell renders as it does on the first bind. The type names matter for a similar reason: a column with a format string must receive a number or a date again, not text. The types a data provider normally returns live in the core library, so Type.GetType resolves them by full name.

The empty cases fall out naturally. If no report has been run, nothing is stored, the restore returns at once, and export hands over an empty grid just as it does now. If a report returns no rows, the columns are still stored, so the header survives the next click. When validation stops an export, the handler returns early and the rendering step puts the previous rows back on screen.

There is one limit to check in the markup. Rows now appear only at rendering time, so a command or select column inside the grid would no longer raise its event, and the grid's selected index no longer survives a postback. I expect no such columns on a plain report, but it should be confirmed. If paging is switched on there, the stored list also holds every row and not just the page shown. The grid is bound from the first table of the DataSet, which is also the default a DataGrid uses, so the stored table is the displayed one.

The existing sales report test expects table cells from bestsellersReport.aspx, such as a knife with 3 and 30, and that output comes from the same bind as before. A useful addition runs a report, clicks a date button and checks that the same cells are still in the page, then exports and looks for them in the file. A row with a null value, a report without rows and two reports in succession should be covered as well. Comparing the length of the view state field before and after on a long list would confirm the gain. The values still travel with each click, so the saving lies in the wrapping and the wasted rebuild.

@@ -4,9 +4,11 @@
  * in ViewState, and the calendar's selection handler fills the flagged text box and hides the
  * calendar. Report and export both go through verifyFields first. The report binds
  * BusinessManager.bestsellersReport into grid_dg, and export hands that grid to
- * DataGridExcelExporter.
+ * DataGridExcelExporter. The grid's own view state is off: the values of the last report are kept
+ * in the page's ViewState, and the grid is rebuilt from them only when a request needs its rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -41,6 +43,10 @@
 		/// </summary>
 		private bool from_focus;
 		private bool to_focus;
+		/// <summary>
+		/// True once grid_dg has its rows in this request, so they are not built a second time.
+		/// </summary>
+		private bool grid_filled;
 		
 		protected System.Web.UI.WebControls.DataGrid grid_dg;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
@@ -68,6 +74,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The grid would save every cell as a control of its own; storeReportRows keeps just
+			// the values. This has to be set before view state is loaded.
+			grid_dg.EnableViewState = false;
 			base.OnInit(e);
 		}
 		
@@ -127,13 +136,16 @@
 			DataSet reportDataSet = bm.bestsellersReport(from_txt.Text, to_txt.Text);
 			grid_dg.DataSource = reportDataSet;
 			grid_dg.DataBind();
+			grid_filled = true;
+			storeReportRows(reportDataSet.Tables[0]);
 		}
 		private void export_btn_Click(object sender, System.EventArgs e)
 		{
 			if (!verifyFields())
 				return;	
-			// Exports grid_dg's current rows without rebinding them, under the file name passed to
-			// Export.
+			// The grid is empty after a postback, so the last report's rows are put back first,
+			// without a new query. They are exported under the file name passed to Export.
+			restoreReportRows();
 			DataGridExcelExporter t = new DataGridExcelExporter(grid_dg);
 			t.Export("bestsellerReport.xls");
 		}
@@ -150,5 +162,59 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Puts the last report back on screen when no handler has filled the grid, for example
+		/// after a calendar click.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			restoreReportRows();
+			base.OnPreRender(e);
+		}
+		/// <summary>
+		/// Keeps the report in ViewState as column names, column types and one flat list of cell
+		/// values, row after row.
+		/// </summary>
+		private void storeReportRows(DataTable table)
+		{
+			int columnCount = table.Columns.Count;
+			string[] names = new string[columnCount];
+			string[] types = new string[columnCount];
+			for(int i = 0; i < columnCount; i++)
+			{
+				names[i] = table.Columns[i].ColumnName;
+				types[i] = table.Columns[i].DataType.FullName;
+			}
+			ArrayList cells = new ArrayList(table.Rows.Count * columnCount);
+			foreach(DataRow row in table.Rows)
+			{
+				// DBNull has no compact form in view state; a null becomes DBNull again when the
+				// row is rebuilt.
+				foreach(object cell in row.ItemArray)
+					cells.Add(cell == DBNull.Value ? null : cell);
+			}
+			ViewState.Add("REPORT_ROWS", new Triplet(names, types, cells));
+		}
+		private void restoreReportRows()
+		{
+			Triplet stored = (Triplet)ViewState["REPORT_ROWS"];
+			if(grid_filled || stored == null)
+				return;
+			string[] names = (string[])stored.First;
+			string[] types = (string[])stored.Second;
+			ArrayList cells = (ArrayList)stored.Third;
+			DataTable table = new DataTable();
+			for(int i = 0; i < names.Length; i++)
+				table.Columns.Add(names[i], Type.GetType(types[i]));
+			for(int start = 0; start < cells.Count; start += names.Length)
+			{
+				object[] values = new object[names.Length];
+				cells.CopyTo(start, values, 0, names.Length);
+				table.Rows.Add(values);
+			}
+			grid_dg.DataSource = table;
+			grid_dg.DataBind();
+			grid_filled = true;
+		}
 	}
 }
